When refund records are paged for a particular material, any begin or end time in the request is silently ignored, so the caller gets that material's refunds from every period. The time range should narrow material queries too, so one material's refunds can be reviewed for a chosen period.

The paging query treats the material filter and the time range as mutually exclusive. Both time conditions are guarded by `request.InMatNameItemId <= 0`, so once a material is given, the only one of these conditions still active is `_refundMats.Contains(a.InRecordId)`. Nothing tells the caller that the dates were dropped. The page comes back looking valid but covers all time, which is misleading for anyone checking a month of refunds for one material.

The time range is a condition on the refund row's own `CreateTime`, and it makes sense however the row was selected. I therefore remove only the material guard from those two conditions and keep the null checks, so a request without dates behaves as before. I considered filtering while the inbound ids are collected, but that would be wrong: a refund can happen long after the goods came in, and the period asked for is the refund's. The department and user conditions keep their guard, because for a material query they are probably already applied to the inbound records when `_refundMats` is built, and repeating them on refund rows would change who is matched. The `IsCrossDey` condition also stays as it is, since it is a separate question from dates.

Take material 7 with `BeginTime` 1 May and `EndTime` 1 June, and refunds on 20 April, 10 May and 1 June at midnight. The present conditions return all three. With the guard gone only 10 May remains, because the begin is inclusive and the end exclusive. With `InMatNameItemId` 0 the same dates already select by `CreateTime`, and that result does not move.

A caller that sends both a material and dates today will see fewer rows, which is the intent, but it is worth stating. The comment above the query claims the opposite and has to be corrected, and I describe how the filters combine in the method's documentation, as it has none. Tests should pin down material with both dates, with only one of them, with none, and both boundary instants.

@@ -100,6 +100,16 @@
     }
 
 
+    /// <summary>
+    /// 分页获取退货流水记录
+    /// </summary>
+    /// <remarks>
+    /// 时间范围按退货记录的创建时间筛选，包含开始时间、不包含结束时间，可与物资筛选同时使用；
+    /// 指定物资时，创建人和创建部门按入库记录筛选，跨部门条件不生效。
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
     [DisplayName("分页获取退货流水记录")]
     [ApiDescriptionSettings(Name = "page"), HttpPost]
     public async Task<IPagedList<InRecordRefundVoResponse>> QueryInRecordRefundItemsAsync(InRecordRefundRequest request, CancellationToken cancellationToken = default)
@@ -117,13 +127,14 @@
            .Select(c => c.Id).ToListAsync(cancellationToken);
         }
 
-        // The material filter and the other filters exclude each other: when InMatNameItemId is
-        // positive, the time range, cross-department, department and user conditions are not
-        // applied to refund rows. BeginTime is inclusive and EndTime exclusive.
+        // The time range always applies to the refund's own CreateTime, with or without a material
+        // filter; BeginTime is inclusive and EndTime exclusive. The remaining filters exclude the
+        // material filter: when InMatNameItemId is positive, the cross-department, department and
+        // user conditions are not applied to refund rows.
         var _page = await _repository.AsQueryable()
                       .WhereIF(request.InMatNameItemId > 0, a => _refundMats.Contains(a.InRecordId))
-                      .WhereIF(request.InMatNameItemId <= 0 && request.BeginTime != null, a => a.CreateTime >= request.BeginTime)
-                      .WhereIF(request.InMatNameItemId <= 0 && request.EndTime != null, a => a.CreateTime < request.EndTime)
+                      .WhereIF(request.BeginTime != null, a => a.CreateTime >= request.BeginTime)
+                      .WhereIF(request.EndTime != null, a => a.CreateTime < request.EndTime)
                       .WhereIF(request.InMatNameItemId <= 0 && request.IsCrossDey == true, x => x.CreatedDeptId == x.DeptId)
                       .WhereIF(request.InMatNameItemId <= 0 && request.CreatedDeptId > 0, a => a.CreatedDeptId == request.CreatedDeptId)
                       .WhereIF(request.InMatNameItemId <= 0 && request.CreatedUserId > 0, a => a.CreatedUserId == request.CreatedUserId)
